Calling JumpStart on a TJump that is still jumping, or still easing back after JumpStop, shifts the object permanently. The new jump treats the mid-air position, and the half-blended scale when scaling is on, as its starting point, so each restart can move or resize the object further.

A restart should always jump from where the object really rests: it goes back to that position and scale first, then jumps. If the object is standing still and something has moved it, the next jump must still start from its new place. JumpStop and the completion callback should behave as they do today.

JumpStart kills whatever tween runs on the transform and then builds the new one from the transform's present values. The position target is m_JumpDir plus transform.localPosition, and the scale target is transform.localScale times m_Scalefactor. Killing a tween leaves the transform wherever it happens to be, so if a jump is under way those values are a mid-air sample. The comment beside the position target already admits that restarting mid-jump moves the resting point.

The target is only half of the problem. The loops are yoyo, so the tween swings between the value it starts from and its target, and a finite run finishes on the starting value. Correcting the target alone would still leave the object coming back to a point in the air. The transform itself has to be at rest before the new tween is created.

Take a rest position of (0,0,0) with the default m_JumpDir of (0,1,0), and a restart when y is 0.6. Today the target becomes 1.6, the object swings between 0.6 and 1.6, and a finite run ends at 0.6. With the change it is first put back at 0, the target is 1, and it comes back to 0. Scale compounds in the same way: with m_Scalefactor at 1.2 and a restart at scale 1.1, the target today is 1.32 and the low end is 1.1, whereas the new code swings between 1 and 1.2.

The return that JumpStop starts has the same weakness, because JumpStart kills it part way. TTeamSwitchArrow calls both JumpStart and JumpStop on the same script, so a quick stop and start is a realistic sequence. In that case the resting point is the pose JumpStop is heading for, so JumpStop has to record m_OriginalPosition and m_OriginalScale as the rest before it starts easing. Its two easing calls stay as they are.

The tempting shortcut is to jump from m_OriginalPosition every time, since it is captured in Awake. I reject that because an object may be placed somewhere else after Awake, and a jump started while it stands still currently begins from that new place. So I keep a separate rest pose, sampled when a jump starts, and go back to it only when a restart interrupts something this component set in motion.

To decide that, I ask HOTween.IsTweening for the transform before killing its tweens; afterwards the answer would always be no. A plain flag set at the start is not enough by itself, because the return has no completion hook that I use, and another script may kill the jump and move the object. In both cases nothing is running any more, so the present position is the right one to keep. IsTweening does not count a paused tween, so a restart during a pause still starts from wherever the object hangs. I accept that limit.

Position and scale need separate flags. With m_IsOffset off, the jump drives only the scale, and something else may legitimately be moving the object meanwhile; putting back a stored position would undo that movement. The flags therefore record what the last jump actually drove, rather than reading m_IsOffset and m_IsScale at restart, when they may have been switched. JumpStop eases both, so it sets both.

A finite jump also has to give up its claim once it completes. Otherwise a later tween on the same transform from some other script would make IsTweening true, and a stale rest pose would be put back. It also matters when a callback moves the object and starts another jump straight away, since the finished tween may still count as running at that moment. I therefore always register a completion handler that clears the flags first and then calls iCompleteCB if one was given. The caller's callback still runs on completion, and an endless loop still never reaches it.

The one thing a viewer may notice is that an interrupted object snaps to its rest before the new jump, and waits there for m_DelayTime if a delay is set. Easing it back first would postpone the jump by an amount no caller asks for, so the snap is the simpler contract. A first start, or a start on an object standing still, puts nothing back and takes its values from the transform just as it does now.

Tests should pin a restart mid-jump for position and for scale, checking that a finite run ends exactly at the first resting pose. They should also cover a start during the return, which must come to rest at the Awake pose, and an object moved after a completed jump, which must jump from its new place. A scale-only jump restarted while the object is being moved should keep its position. Finally, a callback that moves the object and calls JumpStart should see that move respected.

@@ -48,6 +48,22 @@
 	/// 初始大小
 	/// </summary>
 	protected Vector3 m_OriginalScale;
+	/// <summary>
+	/// 靜止位置
+	/// </summary>
+	protected Vector3 m_RestPosition;
+	/// <summary>
+	/// 靜止大小
+	/// </summary>
+	protected Vector3 m_RestScale;
+	/// <summary>
+	/// 是否正在變化位置
+	/// </summary>
+	protected bool m_IsPositionTweened = false;
+	/// <summary>
+	/// 是否正在變化大小
+	/// </summary>
+	protected bool m_IsScaleTweened = false;
 	
 	// Use this for initialization
 	void Awake () 
@@ -60,6 +76,27 @@
 		{
 			JumpStart(null);
 		}
+	}
+	/// <summary>
+	/// 結束目前的變化並回到靜止的位置與大小
+	/// </summary>
+	protected void SettleAtRest()
+	{
+		// Asked before the kill. If nothing runs any more, the transform may have been moved
+		// on purpose, so it stays where it is.
+		bool iIsTweening = HOTween.IsTweening(transform);
+		HOTween.Kill(transform);
+		
+		if(iIsTweening && m_IsPositionTweened)
+		{
+			transform.localPosition = m_RestPosition;
+		}
+		if(iIsTweening && m_IsScaleTweened)
+		{
+			transform.localScale = m_RestScale;
+		}
+		m_IsPositionTweened = false;
+		m_IsScaleTweened = false;
 	}
 	private void OnDestroy()
 	{
@@ -79,20 +116,23 @@
 	/// <param name="iCompleteCB">結束呼叫.</param>
 	public void JumpStart(TweenDelegate.TweenCallback iCompleteCB)
 	{
-		// This also kills the return tweens started by JumpStop.
-		HOTween.Kill(transform);
+		// This also ends the return tweens started by JumpStop.
+		SettleAtRest();
 		
 		TweenParms iParms = new TweenParms();
 		iParms.AutoKill(true);
 		if(m_IsOffset)
 		{
-			// The target is relative to the current position, so restarting mid-jump moves the
-			// resting point.
-			iParms.Prop("localPosition", m_JumpDir + transform.localPosition);
+			// Remembered so that a restart mid-jump can go back here first.
+			m_RestPosition = transform.localPosition;
+			m_IsPositionTweened = true;
+			iParms.Prop("localPosition", m_JumpDir + m_RestPosition);
 		}
 		if(m_IsScale)
 		{
-			iParms.Prop("localScale", transform.localScale * m_Scalefactor);
+			m_RestScale = transform.localScale;
+			m_IsScaleTweened = true;
+			iParms.Prop("localScale", m_RestScale * m_Scalefactor);
 		}
 		
 		// Zero or less loops forever, and then iCompleteCB never runs.
@@ -106,10 +146,17 @@
 			iParms.Loops(m_LoopCount * 2, LoopType.Yoyo);
 		}
 		
-		if(iCompleteCB != null)
+		TweenDelegate.TweenCallback iFinishCB = delegate()
 		{
-			iParms.OnComplete(iCompleteCB);
-		}
+			// Cleared first, because iCompleteCB may move the object and start a new jump.
+			m_IsPositionTweened = false;
+			m_IsScaleTweened = false;
+			if(iCompleteCB != null)
+			{
+				iCompleteCB();
+			}
+		};
+		iParms.OnComplete(iFinishCB);
 		
 		iParms.Delay(m_DelayTime);
 		iParms.Ease(EaseType.EaseOutSine);
@@ -124,6 +171,12 @@
 	{
 		HOTween.Kill(transform);
 		
+		// A JumpStart during the return has to start from where the return is heading.
+		m_RestPosition = m_OriginalPosition;
+		m_RestScale = m_OriginalScale;
+		m_IsPositionTweened = true;
+		m_IsScaleTweened = true;
+		
 		// Eases back to the Awake position and scale instead of snapping.
 		transform.LocalPositionTo(m_OriginalPosition, m_BlendingTime, EaseType.EaseOutSine, 0.0f, 1, true, null, null, false, false);
 		transform.LocalScaleTo(m_OriginalScale, m_BlendingTime, EaseType.EaseOutSine, 0.0f, 1, true, null, null, false, false);
